The list of saved drafts always shows every draft, newest first. Someone with many drafts has to scroll and read captions to find the right one. The view model behind the list should accept a search text and keep only drafts where every typed word occurs in the display name or in the displayed modification date and time, regardless of letter case. Order stays as it is, and an empty search shows everything. The search should survive a reload, be clearable in one action, and let the page distinguish "nothing matches" from "no drafts". Wiring up the page itself is separate work.

At present LoadDraftsAsync fetches all drafts, orders them by LastModifiedAt descending, turns each into a DraftItem and puts the whole result straight into Drafts. That collection is the only thing the view model keeps. Nothing sits between what the service returns and what the list shows, so the user's only aid for finding a draft is the sort order. That works for three drafts and becomes tedious at thirty.

The missing piece is a distinction between the drafts that are loaded and the drafts that are displayed. Once Drafts can be a subset, I need the full set somewhere else, or widening the search again would require another fetch. So I keep the last loaded drafts in a private list, already sorted, and derive Drafts from it. Filtering a sorted list preserves its order, so newest first holds for any search without sorting again.

The other route is to call the draft service again on each change of the search text and filter inside LoadDraftsAsync. I reject it because every keystroke would start an asynchronous load, and two loads could finish in the wrong order and leave results for an older text on screen. Filtering in memory is synchronous, so the list always reflects the current text. It also means typing cannot end up in the load failure branch.

What a word is matched against deserves some care. The caption is built from CommonResources.DraftModifiedFormat, which probably contains fixed wording around the date. If I searched the finished caption, a word from that fixed wording would match every draft. I therefore match against the display name and the bare date text in the dd.MM.yyyy HH:mm form, which is the part that differs between drafts. Computing that text once and using it for both the caption and the search keeps the two from drifting apart.

I pair each DraftItem with its searchable text in a small private record instead of extending DraftItem. DraftItem is what the page binds to, and its constructor arguments stay exactly what they are: id, local time, caption and display name. The searchable text joins name and date with a line break. The search is split on spaces, and a single-line input should not produce a line break, so a word cannot match across the end of a name and the start of a date. Interpolation also turns a missing name into empty text, so such a draft can still be found by its date.

The words are combined with "all", not "any". Typing more should narrow the list, and a name plus part of a date is the natural way to single out one draft. The comparison is OrdinalIgnoreCase, which ignores letter case, accented letters included, and gives the same answer whatever culture the device uses. It does not treat an accented letter as equal to its plain form; that would be a separate decision.

Take two drafts: "House sale", modified locally on 12.03.2024 at 14:05, and "Shares", modified on 02.05.2024 at 09:30. The present lines always give Shares followed by House sale, whatever the user is looking for. With the new lines an empty search gives that same list. The search "house 12.03" gives only House sale, because both words occur in its text and neither occurs in that of Shares. The search "2024" gives both, Shares still first, and "SHARES 09:30" gives only Shares.

A search such as "garage" matches neither of them, and Drafts becomes empty. Without further information the page would look just as it does when nothing has been saved, which could make someone think their work is gone. A separate flag is true only when drafts are loaded and none match. I set it before replacing Drafts, so a page bound to both already knows the reason when the list empties. With no drafts at all the flag stays false, even if a search text is present.

The failure branch has to follow the same path. Today it logs and assigns an empty collection to Drafts. If I left only that, the private list would still hold the earlier drafts, and the next keystroke would bring them back after a failed load. Emptying the private list and applying the search again leaves Drafts empty, as now, and also resets the flag, so a failed load is never presented as a search without results.

Reloading keeps the search text. The header comment says a successful delete also goes through LoadDraftsAsync, so a user who narrows the list and deletes one entry stays in the narrowed list. If that entry is the only match and other drafts remain, the flag becomes true and the page can offer to clear the search. Clearing is a command that sets the text to an empty string; the change hook generated for the property then refilters. A null text, which an input control may write back, is treated like an empty one, and so is a text of spaces only.

For existing callers nothing shifts. The page starts InitializeAsync without awaiting it, and the view model is registered as transient, so each resolved instance begins with an empty search and shows the full list. Drafts keeps its name and type and is still replaced as a whole rather than modified in place, so a binding to it should behave as before. The page still needs an input bound to the search text, and until it has one the screen looks the same.

Tests should use a fake draft service returning those two drafts out of order. They should pin down the order with an empty search, the combined name and date search, indifference to letter case, and that changing the text triggers no second fetch. They should also cover the flag for no match versus no drafts, the search surviving a second InitializeAsync, and a failed reload after which changing the text still yields an empty list. Expected dates have to be derived through local time, or the tests will depend on the machine's time zone.

@@ -1,5 +1,6 @@
 /*
- * Lists saved form drafts newest first and lets the user open or delete one. LoadDraftsAsync
+ * Lists saved form drafts newest first, narrowed by the words the user searches for, and lets the
+ * user open or delete one. Changing the search filters the drafts already loaded. LoadDraftsAsync
  * fetches all drafts from the draft service and turns each into a DraftItem holding its id, local
  * modification time, a formatted caption and display name. Both InitializeAsync and a successful
  * delete call it. Load and delete failures are logged and shown as an empty list or an error
@@ -16,6 +17,7 @@
 using Maui.Resources.Translations.Status;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -33,6 +35,20 @@
 
     [ObservableProperty]
     private ObservableCollection<DraftItem> drafts = [];
+
+    // Words to look for in the drafts. Kept across reloads; empty shows every draft.
+    [ObservableProperty]
+    private string searchText = string.Empty;
+
+    // True only when drafts are loaded but the search hides all of them, so that the page can tell
+    // this apart from having no drafts.
+    [ObservableProperty]
+    private bool hasNoMatches;
+
+    // All drafts of the last load, newest first, whether or not the search shows them.
+    private IReadOnlyList<LoadedDraft> loadedDrafts = [];
+
+    private sealed record LoadedDraft(DraftItem Item, string SearchableText);
 
     public RecentSettlementsViewModel(
         IWizardNavigationService wizardNavigationService,
@@ -59,21 +75,59 @@
 
             // Sorting uses the stored timestamp; the caption uses it converted to local time, as a
             // two-digit day and month, four-digit year and 24-hour time.
-            Drafts = new ObservableCollection<DraftItem>(
-            allDrafts
+            loadedDrafts = allDrafts
                 .OrderByDescending(d => d.Item1.LastModifiedAt)
-                           .Select(d => new DraftItem(
-                    d.Item1.Id,
-                    d.Item1.LastModifiedAt.ToLocalTime(),
-                    string.Format(CommonResources.DraftModifiedFormat, d.Item1.LastModifiedAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm")),
-                    d.Item1.DisplayName)));
+                .Select(d =>
+                {
+                    var modifiedAt = d.Item1.LastModifiedAt.ToLocalTime();
+                    var modifiedText = modifiedAt.ToString("dd.MM.yyyy HH:mm");
+                    var item = new DraftItem(
+                        d.Item1.Id,
+                        modifiedAt,
+                        string.Format(CommonResources.DraftModifiedFormat, modifiedText),
+                        d.Item1.DisplayName);
+
+                    // The search sees the bare date, not the caption wording shared by all drafts.
+                    return new LoadedDraft(item, $"{d.Item1.DisplayName}\n{modifiedText}");
+                })
+                .ToList();
+            ApplySearch();
         }
         catch (Exception ex)
         {
             this.logger.LogError(ex, "Failed to load drafts");
             // After any failure the list shows empty rather than the drafts loaded before.
-            Drafts = [];
+            // The loaded drafts go too, or the next search would bring them back.
+            loadedDrafts = [];
+            ApplySearch();
         }
+    }
+
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplySearch();
+    }
+
+    // Shows the loaded drafts whose name or modification time contains every word of the search, in
+    // any order and letter case. Without words every draft is shown.
+    private void ApplySearch()
+    {
+        string[] words = SearchText?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+        var matches = loadedDrafts
+            .Where(d => words.All(w => d.SearchableText.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .Select(d => d.Item)
+            .ToList();
+
+        // Set before the list, so that the reason is known by the time the list turns empty.
+        HasNoMatches = matches.Count == 0 && loadedDrafts.Count > 0;
+        Drafts = new ObservableCollection<DraftItem>(matches);
     }
 
     [RelayCommand]
